Tables placed in a page header or footer always get the same fixed alignment: the second cell of the first row is centred and the third is right-aligned, whatever the table looks like. That suits a single three-column row. With two columns, the right-hand text sits in the middle, and further rows get no alignment at all. Let callers choose the alignment of each column when creating a header or footer table, applied to every row, and also for a table they built themselves before moving it there. Callers who choose nothing must get exactly today's layout.

Both AddToHeader and AddToFooter call SetCellAlignment with row 1, column 2, "c" and then row 1, column 3, "r", just before the table is appended to the part. Nothing about the table feeds into those calls. They encode one particular layout, left, centre and right in a single row, and they run for a table of any shape.

HeadFoot.CreateTable takes only pRows and pCols, and builds the table and moves it in one go. The caller therefore has no moment between construction and the move at which to state a preference. All that is left is to realign cells afterwards, working against a default that has already been applied.

Two shapes show the problem. For CreateTable(1, 2), the usual "title on the left, page on the right" header, the present lines centre cell (1,2) and then ask for right alignment on column 3, which a two-column table lacks. For CreateTable(2, 3), cells (1,2) and (1,3) are aligned and row 2 is not touched, so the two rows don't line up with each other.

I want the choice to be a list of letters, one per column, in the same "l", "c", "r" form that the existing calls already use in part. CreateTable gets an optional last argument, pColAlignments. That is enough for the HeadFoot route, and existing calls with two arguments compile as they are. An assembly that calls it needs rebuilding along with this one, which I accept for an optional parameter.

The list also has to reach AddToHeader and AddToFooter. I could give those two methods a parameter, but the loader has an AddFooter that accepts a ready WordTable and probably just forwards to AddToFooter, so a parameter there would stop at the loader. A property on WordTable, HeadFootAlignments, sits naturally next to IsInHeader and IsInFooter and travels with the table, so somebody who builds the table first can set it and use whichever route they like. CreateTable assigns it right after constructing the table and before the move, which is the only order that works, since the alignment happens during the move.

Guessing a better default from the column count is the other tempting route, for example right-aligning the last column. I reject it because it would silently change documents that people generate today, and it still wouldn't cover a header that wants everything centred. A null list therefore means the two fixed calls with the same arguments in the same order, and only an explicit list leads anywhere new.

The two methods carry identical alignment lines, so adding a branch to each would mean keeping two copies of a loop in step. I put both the default and the list handling into one private helper, AlignHeadFootCells, called at the point where the fixed calls stand now. The alignment still happens before the append and the save, so it ends up in the saved part as before.

With a list, the helper goes through every direct row of the table and every direct cell in it, stopping at whichever is shorter, the row or the list. CreateTable(1, 2) with "l", "r" gives exactly two calls, (1,1,"l") and (1,2,"r"), and nothing for a third column. CreateTable(2, 3) with "l", "c", "r" gives six calls, three per row. Extra entries are ignored and columns beyond the list are left alone. A null or empty entry skips its column, which lets a caller keep an alignment already set on a cell, and an empty list means no alignment is applied at all, the fixed one included. Columns are counted by cell position within the row, so in a row with merged cells the positions shift; the property's comment says cells, to be honest about that.

One thing still has to be checked: how SetCellAlignment numbers rows when a cell holds a nested table. I count only direct children, which is right for the outer table, while the target method may walk all descendants. For tables fresh from CreateTable I expect no nesting, so the question probably only concerns tables a caller has filled beforehand. I also pass "l" through this method here, and I expect it to be handled as left, but that deserves a look too.

The summaries above both methods state the fixed alignment as unconditional, and that stops being true, so they need rewording. A test should pin the default first: a 1 by 3 table without a list comes out with column 2 centred and column 3 right-aligned, in header and footer alike. Then it should cover "l", "r" on a 1 by 2 table, a 2 by 3 table where both rows match, a list longer than the row, a list with a null in the middle, an empty list, and a table whose HeadFootAlignments is set by hand before AddToFooter.

@@ -225,11 +225,17 @@
             /// table is returned, which is null on the first call. Each successful call replaces
             /// the stored table, while earlier tables stay in their part.
             /// </summary>
-            public WordTable CreateTable(int pRows, int pCols)
+            /// <param name="pRows"></param>
+            /// <param name="pCols"></param>
+            /// <param name="pColAlignments">"l", "c" or "r" for each column, used in all rows;
+            /// null keeps the fixed alignment described at WordTable.HeadFootAlignments</param>
+            public WordTable CreateTable(int pRows, int pCols, List<string> pColAlignments = null)
             {
                 if (loader.PDocument != null)
                 {
                     table = new WordTable(loader, pRows, pCols);
+                    // Has to be known before the move, because the cells are aligned during it.
+                    table.HeadFootAlignments = pColAlignments;
                     if (this.PTyp == Typ.Header)
                     {
                         // The flag is set before AddToHeader, which takes the table out of the
@@ -567,6 +573,13 @@
             public bool IsInHeader { get; set; }
             public bool IsInFooter { get; set; }
             /// <summary>
+            /// Alignments ("l", "c" or "r") by cell position, applied to every row when the table
+            /// is moved into a header or footer. A null or empty entry leaves its cells unchanged.
+            /// When the list itself is null, only row 1 is aligned: cell 2 to the center and
+            /// cell 3 to the right. Setting it after the move has no effect.
+            /// </summary>
+            public List<string> HeadFootAlignments { get; set; }
+            /// <summary>
             /// Stays null when the table is built from a WordRange, and then AddToBody,
             /// RemoveFromBody, AddToHeader and AddToFooter return without doing anything.
             /// </summary>
@@ -637,8 +650,8 @@
             /// The table leaves the body first, because the SDK refuses to append an element that
             /// still has a parent. When no header part exists, one is created with the default
             /// type, and the table goes into the first header part, which is then saved. Before
-            /// that, row 1 column 2 is centered and row 1 column 3 right-aligned, whatever the
-            /// table's size.
+            /// that, the cells are aligned by HeadFootAlignments; without it, row 1 column 2 is
+            /// centered and row 1 column 3 right-aligned, whatever the table's size.
             /// </summary>
             public void AddToHeader()
             {
@@ -652,8 +665,7 @@
                 DocumentFormat.OpenXml.Packaging.HeaderPart headerPart = doc.MainDocumentPart.HeaderParts.FirstOrDefault();
 
 
-                SetCellAlignment(tab, 1, 2, "c");
-                SetCellAlignment(tab, 1, 3, "r");
+                AlignHeadFootCells();
 
                 headerPart.Header.Append(tab);
                 headerPart.Header.Save();
@@ -662,8 +674,9 @@
 
             /// <summary>
             /// Mirrors AddToHeader: the table is taken out of the body, CreateHeaderFooterPart is
-            /// called when no footer part exists, row 1 columns 2 and 3 get center and right
-            /// alignment, and the table is appended to the first footer part, which is then saved.
+            /// called when no footer part exists, the cells are aligned by HeadFootAlignments or,
+            /// without it, row 1 columns 2 and 3 get center and right alignment, and the table is
+            /// appended to the first footer part, which is then saved.
             /// </summary>
             public void AddToFooter()
             {
@@ -677,11 +690,37 @@
                 DocumentFormat.OpenXml.Packaging.FooterPart footerPart = doc.MainDocumentPart.FooterParts.FirstOrDefault();
 
 
-                SetCellAlignment(tab, 1, 2, "c");
-                SetCellAlignment(tab, 1, 3, "r");
+                AlignHeadFootCells();
 
                 footerPart.Footer.Append(tab);
                 footerPart.Footer.Save();
+            }
+
+            /// <summary>
+            /// Aligns the cells of a table on its way into a header or footer, by
+            /// HeadFootAlignments or by the fixed center and right pair when that is null.
+            /// </summary>
+            private void AlignHeadFootCells()
+            {
+                if (HeadFootAlignments == null)
+                {
+                    SetCellAlignment(tab, 1, 2, "c");
+                    SetCellAlignment(tab, 1, 3, "r");
+                    return;
+                }
+
+                // Only the table's own rows and cells are counted. Entries past the end of a row
+                // are ignored, and cells past the end of the list are left unchanged.
+                List<TableRow> rows = tab.Elements<TableRow>().ToList();
+                for (int r = 1; r <= rows.Count; r++)
+                {
+                    int cc = Math.Min(rows[r - 1].Elements<TableCell>().Count(), HeadFootAlignments.Count);
+                    for (int c = 1; c <= cc; c++)
+                    {
+                        string alignment = HeadFootAlignments[c - 1];
+                        if (!String.IsNullOrEmpty(alignment)) SetCellAlignment(tab, r, c, alignment);
+                    }
+                }
             }
 
             /// <summary>
